Every failure path in the core upload method builds its failed result by hand. That covers the credential step, the network catch, the cancellation catch and the general catch, and each one repeats the same five properties. These copies could drift apart, for example by one forgetting the blob name or using a different message source. Each failure should be built one consistent way, with every result unchanged.

The core upload method has four catch blocks that return a failed `UploadResult`. The first is the inner `NetworkConnectivityException` catch around the SAS token retry. The other three are the outer catch blocks for `NetworkConnectivityException`, `OperationCanceledException` and `Exception`. All four write out the same initializer. Each sets `Success = false` and takes `Message` from `UploadFailureMessageFactory.CreateFailureMessage(kind, local)`. Each sets `BlobName = blobName` and `FailureKind` to the same kind that was passed to the factory. The only real differences are the kind and what goes into `Error`. The credential catch stores a new `NetworkConnectivityException` with a fixed text, the network and general catches store the caught exception, and the cancellation catch sets no `Error` at all. Repeating this block four times makes it easy for a later change, such as adding a field to failed results, to reach only some of the paths.

I want one private static builder that takes the failure kind, the `local` flag, the possibly-null blob name and an optional exception, and returns the filled-in result. Because the builder passes the same kind to both `Message` and `FailureKind`, those two values can no longer disagree. I am not turning the catch blocks into one catch with type tests. The order of the catches matters: the network catch comes before the general one so that those exceptions get their own log line. Each catch also has its own logging, so only the construction of the result moves into the builder. I also leave the "Source directory does not exist." result as it is. It uses a fixed message instead of the factory, and routing it through the builder would change the text a caller sees.

The cancellation path is the one case to check carefully. Today it leaves `Error` unset, and with the builder it passes no exception, so `Error` gets an explicit null. That is the same unless `UploadResult` gives `Error` a non-null default in its initializer. That is probably not the case, but it should be checked. `blobName` is still a `string?`, so a failure before the name is built, such as a cancellation inside the name clock, still returns a result with no name.

Here are two examples that should come out the same before and after. In the first, the name clock is canceled, so `blobName` is still null. Today the result is `Success = false` with the factory's CanceledByUser message, `BlobName = null`, `FailureKind = CanceledByUser` and `Error` unset. With the builder the values are the same, and `Error` is null. In the second, the retry helper gives up with a `NetworkConnectivityException` on a cloud upload. Today the result has the CredentialUnavailable message for `local = false`, the built blob name, and a new exception reading "Failed to obtain SAS token after multiple retries". The builder gets that same exception, so the result is identical.

Tests should pin all four paths. Each one should produce `Success == false`, the factory's message for its kind, the expected `BlobName` (null or set), the matching `FailureKind`, and the expected `Error`: the wrapped exception, the caught exception, or null for cancellation. A separate test should show that a missing source directory still reports "Source directory does not exist.".

@@ -206,16 +206,12 @@
                     {
                         // The original exception is not kept; Error holds a new exception with a
                         // fixed message.
-                        return new UploadResult
-                        {
-                            Success = false,
-                            Message = UploadFailureMessageFactory.CreateFailureMessage(
-                                UploadFailureKind.CredentialUnavailable, local),
-                            BlobName = blobName,
-                            FailureKind = UploadFailureKind.CredentialUnavailable,
-                            Error = new NetworkConnectivityException(
-                                "Failed to obtain SAS token after multiple retries")
-                        };
+                        return CreateFailureResult(
+                            UploadFailureKind.CredentialUnavailable,
+                            local,
+                            blobName,
+                            new NetworkConnectivityException(
+                                "Failed to obtain SAS token after multiple retries"));
                     }
                 }
 
@@ -253,42 +249,39 @@
                 // classifier.
                 var failureKind = UploadFailureClassifier.Classify(netEx);
                 _logger.LogError(netEx, "Network error during upload. FailureKind={FailureKind}", failureKind);
-                return new UploadResult
-                {
-                    Success = false,
-                    Message = UploadFailureMessageFactory.CreateFailureMessage(failureKind, local),
-                    BlobName = blobName,
-                    FailureKind = failureKind,
-                    Error = netEx
-                };
+                return CreateFailureResult(failureKind, local, blobName, netEx);
             }
             catch (OperationCanceledException)
             {
                 // This also catches TaskCanceledException, which derives from
                 // OperationCanceledException.
                 _logger.LogInformation("Upload operation was cancelled by user");
-                return new UploadResult
-                {
-                    Success = false,
-                    Message = UploadFailureMessageFactory.CreateFailureMessage(UploadFailureKind.CanceledByUser, local),
-                    BlobName = blobName,
-                    FailureKind = UploadFailureKind.CanceledByUser
-                };
+                return CreateFailureResult(UploadFailureKind.CanceledByUser, local, blobName);
             }
             catch (Exception ex)
             {
                 var failureKind = UploadFailureClassifier.Classify(ex);
                 _logger.LogError(ex, "Upload failed. FailureKind={FailureKind}", failureKind);
-                return new UploadResult
-                {
-                    Success = false,
-                    Message = UploadFailureMessageFactory.CreateFailureMessage(failureKind, local),
-                    BlobName = blobName,
-                    FailureKind = failureKind,
-                    Error = ex
-                };
-            }
-        }
+                return CreateFailureResult(failureKind, local, blobName, ex);
+            }
+        }
+
+        // Builds the failed result shared by the credential step and the catch blocks. The message
+        // always comes from UploadFailureMessageFactory for the same kind stored in FailureKind,
+        // and Error stays null when no exception is passed (as for a user cancellation).
+        private static UploadResult CreateFailureResult(
+            UploadFailureKind failureKind,
+            bool local,
+            string? blobName,
+            Exception? error = null) =>
+            new UploadResult
+            {
+                Success = false,
+                Message = UploadFailureMessageFactory.CreateFailureMessage(failureKind, local),
+                BlobName = blobName,
+                FailureKind = failureKind,
+                Error = error
+            };
 
         // The scan folder's own name (never a path or a tenant/customer id), license-key masked
         // for the on-disk log, which is not internal-only.
